Error rows on the address page give their text a single line of fixed height. A longer message wraps, and everything after the first line is cut off with no sign that anything is missing, so the user may lose the part that explains what to do.

Let the user tap an error's text to read the whole message, and tap again to return to the compact row. A compact row should show an ellipsis when its text does not fit. Every row starts compact, including when it is given a different error.

The error row is a Grid with a text row of height 18 above a divider row of height 1. The label in the text row is bound to the item itself through the "." path, so whatever the error says goes straight into a slot of fixed size. Nothing in the template lets that slot grow, and the label has no gesture attached.

The label's initializer sets only FontAttributes and no later line sets its LineBreakMode, so that is the Xamarin.Forms default, WordWrap. That combines badly with the fixed height. A long message wraps to a second line, but 18 units hold roughly one line of text, so the rest falls outside the row. The user sees a message that stops at a word boundary and can easily take it for the complete text.

Making the text row Auto for everyone would be the simplest cure, but it gives up the compact list that the fixed height is evidently there for: several long errors at once would push the rest of the page down. Expanding on demand keeps the present density and still makes every word reachable. A dialog with the full text would also work, but it needs a page to present it, and the template factory is static. Changing the row in place needs only objects the template already creates.

Two properties have to move together. Expanded means GridLength.Auto for the text row and WordWrap for the label; compact means a height of 18 and TailTruncation. If only the height changed, a truncating label would stay on one line in a row that is free to grow. I therefore put both assignments in one small helper, SetErrorExpanded, and have the tap and the reset go through it. The height of 18 becomes a constant, because the initial row and the helper both need it.

I don't want a separate flag for the state. The height of the text row already tells the two states apart, since IsAuto is true only when the row is expanded, so the tap handler asks for the opposite of textRow.Height.IsAuto. The recognizer sits on the label, which fills the text row by default, so the tappable area is the line itself. The divider keeps its height of 1 and does not react to taps.

Take a long error such as "The node refused the connection, check the address and try again" on a narrow phone. At present the label wraps it, the row stays at 18, and the second line is lost. With the new behaviour it first shows as one line ending in an ellipsis. One tap sets the row to Auto and the label to WordWrap, so the whole sentence appears, and a second tap restores 18 and the ellipsis. A short error such as "Timeout" fits on the line and looks the same as now before any tap. Tapping it still switches the row to Auto, so its height may shift slightly to the label's natural height, which I accept over measuring text on each tap.

Reuse of a row is the less obvious case. The template builds a fresh row per item, but a container may still assign another item to an existing one. An expanded row would then show a new error already open, which breaks the rule that errors start compact. Collapsing on the grid's BindingContextChanged covers this. The event also fires when the first item arrives, where it only repeats the initial values.

The container needs a check on devices. Changing a RowDefinition height makes the Grid measure itself again, but its parent must be willing to resize the item. The template returns a plain Grid rather than a cell, so the host is probably a bindable layout, which does that naturally. The factory keeps its name, its lack of parameters and its return type, so whoever assigns the template needs no change. The comments on the row heights and at the top of the file have to describe both states.

A test should create the content of the error template, give it a long string as binding context, and check for a height of 18 with TailTruncation. After one tap it should see an Auto row with WordWrap, and after a second tap the first state again. The case most worth pinning is to expand the row, assign a different string and expect it to be compact, because that is the one a later change could lose unnoticed. An existing test activates a toolbar item on AddressView, and none of this touches the toolbar.

@@ -1,8 +1,8 @@
 /*
  * Sets up the address page: the constructor hides the navigation back button, and two static
  * factories return data templates that build a fresh row for each bound item. One row shows an
- * error text with a divider below it. The other shows a log entry with its date but not its
- * address.
+ * error text with a divider below it; the text is cut to one line until the user taps it, and a
+ * second tap cuts it again. The other shows a log entry with its date but not its address.
  */
 using Microsoft.AppCenter.Analytics;
 using QuadaRio.Controls;
@@ -20,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddressView : X2ContentPage
     {
+        // Height of the text row of an error while it is collapsed to a single line.
+        private const double ErrorRowHeight = 18;
+
         public AddressView()
         {
             // This takes effect when the page is shown inside a NavigationPage.
@@ -31,12 +34,19 @@
             return new DataTemplate(() =>
             {
                 var grid = new Grid();
-                // Fixed heights give an 18-unit text row above a 1-unit divider row.
-                grid.RowDefinitions.Add(new RowDefinition { Height = 18 });
+                // The text row starts at its collapsed height and grows with the text once it is
+                // expanded. The divider row below it always stays 1 unit high.
+                var textRow = new RowDefinition { Height = ErrorRowHeight };
+                grid.RowDefinitions.Add(textRow);
                 grid.RowDefinitions.Add(new RowDefinition { Height = 1 });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var label = new Label { FontAttributes = FontAttributes.Bold };
+                var label = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    // The ellipsis tells the user that there is more to read.
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
                 Grid.SetColumn(label, 0);
                 // The "." path binds the whole item, so the label shows the item itself as its
                 // text.
@@ -44,6 +54,15 @@
                 // Dynamic resources pick up theme changes made after the row is built.
                 label.SetDynamicResource(Label.TextColorProperty, "ErrorBright");
                 grid.Children.Add(label);
+
+                // The row height itself tells whether the error is expanded, so there is no
+                // separate flag to keep in step with it.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => SetErrorExpanded(textRow, label, !textRow.Height.IsAuto);
+                label.GestureRecognizers.Add(tap);
+
+                // A row that is handed a different item starts collapsed again.
+                grid.BindingContextChanged += (sender, e) => SetErrorExpanded(textRow, label, false);
 
                 var divider = new BoxView { HeightRequest = 1 };
                 Grid.SetRow(divider, 1);
@@ -53,6 +72,17 @@
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Switches an error row between its full text and a single truncated line.
+        /// </summary>
+        private static void SetErrorExpanded(RowDefinition textRow, Label label, bool expanded)
+        {
+            // Both have to change together: a truncating label stays on one line even in a row
+            // that is free to grow.
+            label.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            textRow.Height = expanded ? GridLength.Auto : new GridLength(ErrorRowHeight);
         }
 
         private static DataTemplate CreateLogEntryTemplate()
